When the outlines of several sections are asked for and some fail, the message that comes back from keeping the answers is only the first error's bare text. It doesn't say which section failed or whether others failed too, and a section that got no answer at all goes unmentioned. The message should name the section, say how many more errors there were, and report unanswered sections as errors. Good answers must still be kept. A default section that has no key should likewise fail with a message that names it and explains why, not a generic null complaint.

Keep does two jobs. It stores the outline of every answer that came back clean, and it returns a string when something went wrong. The first job is sound: a failed answer is skipped and later ones are still stored. The second is thin. The return line projects the answers to their Error and takes the first one that is not null, so the section it belongs to is lost, although the asked list sits right beside it at the same index.

Take three sections designated "IPE 200", " HEA 100 " and "UPN 80", where the first answer is clean and the other two both carry the error "solver offline". Today Keep stores the first outline and returns "solver offline". Whoever reads that cannot tell that two sections are affected, or which ones. With the new lines the same input stores the same outline and returns "HEA 100: solver offline (and 1 more)".

The quieter problem is the short answer list. The loop stops at whichever list ends first, and its comment says this is meant to avoid throwing. Not throwing is right, but silence is not: with "IPE 200" and "HEA 100" asked and a single clean answer, Keep returns null, which reads as complete success. I go through every asked section instead and treat an absent answer as an error of its own, giving "HEA 100: the backend gave no answer". This matters because the component that asks filters sections through a set of keys it has already asked for, so a section that drops out silently probably leaves no explanation behind.

The opposite mismatch needs care too. The present return line looks at all answers, including any beyond the last asked section, so an error out there is returned today. If I only walked the asked list, that error would vanish, which is the kind of loss I am trying to remove. I therefore append the errors of surplus answers after the loop, with their text as it stands, since there is no section to attach to them. With nothing asked and one failed answer, the result is still the bare error text.

I considered returning every error joined together. When the backend is down, each section would likely repeat the same sentence, and the result would be a wall of text where a short message is expected. Returning a list would be richer, but it changes the signature for whoever calls Keep. One named error plus a count stays a nullable string, null still means nothing failed, and the order still follows the sections.

For the name I prefer the trimmed designation, because that is what a person recognises. The key is a poorer first choice: the lines that build it put the written-out profile ahead of the designation, so a section with both would be announced by its serialised profile. The key serves as the fallback when the designation is missing or only blanks, and "unnamed section" covers the rest, including a blank designation without a profile, whose key is an empty string. That way the message never starts with a lone colon.

The default sections' table has a related weakness. Its key selector silences the compiler with a null-forgiving operator, so a default entry without a key reaches ToDictionary as null and fails with a null-argument exception that says nothing about the entry. Since this happens in a static initialiser, it arrives wrapped in a type initialisation error, where a clear inner message is worth having. I throw an InvalidOperationException there that names the section and gives the possible reasons. Valid entries go through the same ToDictionary call with the same ordinal comparer, and I leave duplicate keys to that call.

The visible change is the text Keep returns, even for a single failure: "solver offline" becomes "IPE 200: solver offline". Anything that compares that string exactly would notice, so that still has to be checked, as does whether some backend errors already name their section and would now say it twice. It is also worth confirming that nobody calls Keep with an incomplete answer list as a matter of routine, because that now yields a message.

Tests should pin down the mixed case above, including that a clean answer after a failed one is still kept. They should also cover all answers clean giving null, a single failure carrying no count, a short list naming the first unanswered section, and a surplus failed answer still being returned. A section with a profile but a blank designation should be named by its key.

@@ -19,6 +19,15 @@
                 ? label.Trim()
                 : null
         : null;
+
+    /// <summary>
+    /// What an error calls a section: its trimmed designation, or else its key, or else
+    /// "unnamed section" when both are missing or blank.
+    /// </summary>
+    static string Name(SectionSpec s) =>
+        s.Designation?.Trim() is { Length: > 0 } label ? label
+        : Key(s) is { Length: > 0 } key ? key
+        : "unnamed section";
 
     /// <summary>
     /// The outline kept for a section, a default section's first, or <c>null</c> when there is none.
@@ -52,23 +61,37 @@
 
     /// <summary>
     /// Keeps the outline of each answer that came back without an error, under its section's key,
-    /// and returns the first error among the answers, if there was one.
+    /// and returns the first error, if there was one, with the name of its section and the number
+    /// of further errors. A section without an answer counts as an error.
     /// </summary>
     public static string? Keep(IReadOnlyList<SectionSpec> asked, IReadOnlyList<SectionPropertiesResult> answers)
     {
-        // The loop is bounded by both lists, so a short answer list leaves the remaining sections
-        // unkept instead of throwing.
-        for (int i = 0; i < asked.Count && i < answers.Count; i++)
+        List<string> errors = [];
+
+        // Every section is gone through, so a short answer list leaves the remaining sections
+        // unkept and reported instead of throwing.
+        for (int i = 0; i < asked.Count; i++)
         {
             // An answer with an error is not kept, so that section stays in Missing and is asked
             // again next time.
-            if (answers[i].Error is null && Key(asked[i]) is { } key)
+            string? error = i < answers.Count ? answers[i].Error : "the backend gave no answer";
+            if (error is not null)
+                errors.Add($"{Name(asked[i])}: {error}");
+            else if (Key(asked[i]) is { } key)
                 Known[key] = answers[i].Outline;
         }
 
-        // The first error in answer order is returned. Every answer without an error has already
-        // been kept, even when an earlier one failed.
-        return answers.Select(a => a.Error).FirstOrDefault(e => e is not null);
+        // Answers past the last section have no section to name, but their errors still count.
+        errors.AddRange(answers.Skip(asked.Count).Select(a => a.Error).OfType<string>());
+
+        // The first error in section order is returned, with a count of the others. Every answer
+        // without an error has already been kept, even when an earlier one failed.
+        return errors.Count switch
+        {
+            0 => null,
+            1 => errors[0],
+            _ => $"{errors[0]} (and {errors.Count - 1} more)",
+        };
     }
 
     /// <summary>The outlines the backend has answered with.</summary>
@@ -76,7 +99,10 @@
 
     /// <summary>The default sections' outlines.</summary>
     static readonly Dictionary<string, SectionOutlineSpec> Stored = DefaultSections.Outlines.ToDictionary(
-        o => Key(o.Item1)!,
+        o => Key(o.Item1)
+            ?? throw new InvalidOperationException(
+                $"The default section '{Name(o.Item1)}' has no key: it is a surface, or has neither a profile nor a designation."
+            ),
         o => o.Item2,
         StringComparer.Ordinal
     );
